In the level editor, the right mouse button only removes things in the spawner, way and start boost modes. In the tile, candy bag, upper tile, Cheshire, fish, conveyor and save zone modes it does nothing. A designer who misplaces a fish or conveyor has to left-click through every remaining size or direction to get rid of it. A right click should remove the current mode's item in one go and leave an empty spot alone. Left and middle clicks, cell mode, and the existing right-click behaviour of spawners, ways and boosts should stay as they are.

The mouse handling in Update is three separate blocks, one per button, each with its own copy of the guard on m_EditorMode and the mission page, its own lookup of the cell under the mouse, and its own switch on m_CurrentAction. The left block knows every action. The right block knows only SPAWNER, WAYIN, WAYOUT and the three BOOST actions, and everything else falls to default. The middle block knows only the two way actions. So the missing removal is simply a set of cases the right-button switch does not have.

What makes that gap expensive is how the left button removes things. In several modes removal is the last stop of a cycle. The comment on ApplyFishChange gives the order 1x1, 1x2, 2x1, 3x2, 2x3, 2x2, then removed, so a fish that has just been placed takes six more clicks to get rid of. The same comment says any other size is resized to its current dimensions, which means a fish with an unlisted size can never be clicked away at all.

Conveyors are worse. A new one starts at prev 1, next 2, and each click advances through every pair where the two differ until (4,3), after which it goes. That is twelve pairs, so a fresh conveyor needs twelve clicks to disappear. Cheshire tiles step their color from 1 to 15 and despawn on the click after 15, so a new one needs fifteen.

Tile mode has a different awkwardness. A tile is removed only when m_TileType is NONE, so a designer painting vertical tiles has to switch the selection to NONE, click, and switch back. Upper tiles come off only when the selected type matches the one on the cell, and any other selection replaces it instead. Save zones already toggle on one click, but there the right button is dead too, which breaks the habit the other modes teach.

The smallest fix would be to add seven more cases to the right-button switch. I don't want that, because the two switches having to agree is exactly how the gap arises, and a future action would again have to be remembered in several places. I prefer a single method, ApplyActionUnderMouse, that takes the button number, does the guard and the cell lookup once, and passes the button on to the Apply method of the current action. Update then just checks buttons 0, 1 and 2 in that order, the same order as today if two come up in one frame.

Passing the button number down is already the convention here: the way, spawner and boost calls all take it as their last argument. Extending it to the remaining methods keeps the decision about what a button means next to the item it acts on. ApplyCandyBagChange and ApplyCheshireChange are public, so their new parameter defaults to 0 and a call with just a cell still means a left click. The methods whose parameter is mandatory are private.

With one shared switch, the middle button now reaches every Apply method, so each must ignore button 2 unless it has a use for it. The ones I change test for 0 and 1 explicitly and do nothing otherwise. The spawner and boost methods should already behave that way, as their right-click calls suggest an explicit test on the button, but I need to confirm it while making the change. In way-out mode a middle click will now pass isOut as true rather than false; the present comment in Update states that the middle-button branch does not read that argument, so the visibility toggle is unaffected.

Cell mode is the one case I leave without a right-click action. ApplyCellChange assigns a type to the cell, and there is no obvious removed state to return to; guessing a default type would be inventing a rule. The CELL case therefore checks for button 0 before doing anything, which also keeps RefreshBoardBorder from running on right or middle clicks.

For fish, conveyors and Cheshire tiles I separate the cycling from the choice of button. The existing bodies become StepFishSize, StepConvayor and StepCheshire, and the Apply methods pick between stepping and removing. That leaves the cycling arithmetic alone, so a left click gives the same next size, direction or color as before. The right-click path looks the item up first and calls the board's removal only when there is one, so a right click on an empty cell has no effect in these modes.

Taking a tile off a cell means both returning it to SimplePool and clearing m_Tile, and it is needed from tile mode, candy bag mode and the Cheshire cycle. I put the two steps in RemoveTile, which checks that the cell has a tile. ApplyCandyBagChange has the same logic as ApplyTileChange line for line, so it can forward to it and pick up right-click removal without a second copy.

There is one judgement call in Cheshire mode. A left click there turns any other kind of tile into a Cheshire tile, so one could argue that a right click should clear any tile. I limit it to tiles for which IsChesire is true, because the button should take away what the mode places, and wiping an ordinary colored tile while tidying up Cheshires would be a nasty surprise. In tile mode the right click clears whatever tile is there, since that mode covers all of them. Upper tile mode likewise removes whatever upper tile the cell has, matching or not.

Take a 3x2 fish in fish mode. Today a right click finds no FISH case and nothing happens; removing it takes three left clicks, through 2x3 and 2x2. With the new code the right click reaches ApplyFishChange with mouse 1, GetFishByCell finds the fish, and RemoveFishByCell takes it off at once. For a conveyor at (2,3), today's route is (2,4), (3,1), (3,2), (3,4), (4,1), (4,2), (4,3) and then gone, eight clicks; one right click does it afterwards. A left click on that same conveyor still yields (2,4).

The rest of the program drives this class through entry points such as OnSave, OnNext, OnBack and OnLevelSelect and through m_CurrentLevelInfo, none of which I touch. Nothing about the level files changes either, since removal uses the same board calls the left-click cycles end in. The description at the top of the class and the summaries on the affected methods do need rewording, because the description does not say that cell edits have nothing to remove, and the summaries do not say which button they mean.

A test should place one item per mode with a left release, then send a right release on the same cell and check that it is gone, and that a second right release leaves the cell empty. It should cover an upper tile with a different type selected, and a colored tile surviving a right click in Cheshire mode. It should also pin that a right click in cell mode changes nothing, that a middle click in fish or tile mode changes nothing, and that left clicks still walk the fish sizes in their present order.

@@ -1,8 +1,9 @@
 /*
  * Edits levels on the Board that shares this GameObject. UI callbacks set m_CurrentAction and the
  * chosen tile, cell or upper-tile type. Update applies that action to the cell under the mouse on
- * release: the left button adds or cycles, the right button removes or resets, and the middle
- * button toggles way visibility. Levels are read from and written to numbered JSON files under
+ * release: the left button adds or cycles, the right button removes what the action places (cell
+ * edits have nothing to remove), and the middle button toggles way visibility.
+ * Levels are read from and written to numbered JSON files under
  * Assets/Resources/level, and a missing file yields a random 9x9 board whose info is captured.
  * OnPlay and OnPlayTest save first, pass the level number through Refrigerator and load PlayScene.
  */
@@ -48,103 +49,73 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each button handler needs editor mode on and the mission page hidden. Positions off the
-		// board give a null cell and are skipped.
-		if(Input.GetMouseButtonUp(0) && m_Board.m_EditorMode == true && m_UIEditor.m_MissionPage.activeInHierarchy == false) {
+		// Several buttons can come up in the same frame, so each one is checked in turn.
+		for(int mouse = 0; mouse <= 2; mouse ++) {
+			if(Input.GetMouseButtonUp(mouse)) {
+				ApplyActionUnderMouse(mouse);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies m_CurrentAction to the cell under the mouse. Mouse 0 adds or cycles, mouse 1
+	/// removes, and mouse 2 only matters to ways. The Apply methods ignore buttons they have no
+	/// use for.
+	/// </summary>
+	private void ApplyActionUnderMouse(int mouse) {
+		// Edits need editor mode on and the mission page hidden. Positions off the board give a
+		// null cell and are skipped.
+		if(m_Board.m_EditorMode == true && m_UIEditor.m_MissionPage.activeInHierarchy == false) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Cell c = m_Board.GetCellByPosition(pos);
 			if(c != null) {
 				switch(m_CurrentAction) {
 				case EditorAction.CELL:
-					ApplyCellChange(c);
-					// Only cell edits rebuild the board border.
-					m_Board.RefreshBoardBorder();
+					// A cell edit only assigns a type, so the other buttons have nothing to remove.
+					if(mouse == 0) {
+						ApplyCellChange(c);
+						// Only cell edits rebuild the board border.
+						m_Board.RefreshBoardBorder();
+					}
 					break;
 				case EditorAction.TILE:
-					ApplyTileChange(c);
+					ApplyTileChange(c, mouse);
 					break;
 				case EditorAction.UPPER_TILE:
-					ApplyUpperTileChange(c);
+					ApplyUpperTileChange(c, mouse);
 					break;
 				case EditorAction.WAYIN:
-					ApplyWayChange(c, false, 0);
+					ApplyWayChange(c, false, mouse);
 					break;
 				case EditorAction.WAYOUT:
-					ApplyWayChange(c, true, 0);
+					ApplyWayChange(c, true, mouse);
 					break;
 				case EditorAction.FISH:
-					ApplyFishChange (c);
+					ApplyFishChange(c, mouse);
 					break;
 				case EditorAction.SPAWNER:
-					ApplySpawnerChange(c, 0);
+					ApplySpawnerChange(c, mouse);
 					break;
 				case EditorAction.BOOST_1:
-					ApplyBoost1Change(c, 0);
+					ApplyBoost1Change(c, mouse);
 					break;
 				case EditorAction.BOOST_2:
-					ApplyBoost2Change(c, 0);
+					ApplyBoost2Change(c, mouse);
 					break;
 				case EditorAction.BOOST_3:
-					ApplyBoost3Change(c, 0);
+					ApplyBoost3Change(c, mouse);
 					break;
 				case EditorAction.CANDYBAG:
-					ApplyCandyBagChange(c);
+					ApplyCandyBagChange(c, mouse);
 					break;
 				case EditorAction.CHEHSIRE:
-					ApplyCheshireChange(c);
+					ApplyCheshireChange(c, mouse);
 					break;
 				case EditorAction.CONVAYOR:
-					ApplyConvayorChange(c);
+					ApplyConvayorChange(c, mouse);
 					break;
 				case EditorAction.SAVEZONE:
-					ApplySaveZoneChange(c);
-					break;
-				default:
-					break;
-				}
-			}
-		}
-		// The right button removes or resets spawners, ways and start boosts.
-		if(Input.GetMouseButtonUp(1) && m_Board.m_EditorMode == true && m_UIEditor.m_MissionPage.activeInHierarchy == false) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Cell c = m_Board.GetCellByPosition(pos);
-			if(c != null) {
-				switch(m_CurrentAction) {
-				case EditorAction.SPAWNER:
-					ApplySpawnerChange(c, 1);
-					break;
-				case EditorAction.WAYIN:
-					ApplyWayChange(c, false, 1);
-					break;
-				case EditorAction.WAYOUT:
-					ApplyWayChange(c, true, 1);
-					break;
-				case EditorAction.BOOST_1:
-					ApplyBoost1Change(c, 1);
-					break;
-				case EditorAction.BOOST_2:
-					ApplyBoost2Change(c, 1);
-					break;
-				case EditorAction.BOOST_3:
-					ApplyBoost3Change(c, 1);
-					break;
-				default:
-					break;
-				}
-			}
-		}
-		// Both way modes pass isOut false here; the mouse-2 branch of ApplyWayChange does not read
-		// isOut.
-		if(Input.GetMouseButtonUp(2) && m_Board.m_EditorMode == true && m_UIEditor.m_MissionPage.activeInHierarchy == false) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Cell c = m_Board.GetCellByPosition(pos);
-			if(c != null) {
-				switch(m_CurrentAction) {
-				case EditorAction.WAYIN:
-					ApplyWayChange(c, false, 2);
-					break;
-				case EditorAction.WAYOUT:
-					ApplyWayChange(c, false, 2);
+					ApplySaveZoneChange(c, mouse);
 					break;
 				default:
 					break;
@@ -224,22 +195,36 @@
 	}
 
 	/// <summary>
-	/// A missing tile is first created with color 0 and then overwritten with the chosen type and
-	/// color. NONE returns the tile to the pool and clears the cell's reference.
-	/// </summary>
-	private void ApplyTileChange(Cell c) {
-		if(m_TileType != TileType.NONE) {
-			if(c.m_Tile == false) {
-				m_Board.AddColor0TileToCell(c);
-			}
-
-			c.m_Tile.SetTile(m_TileType, m_TileColor);
-		}
-		else {
-			if(c.m_Tile) {
-				SimplePool.Despawn(c.m_Tile.gameObject);
-				c.m_Tile = null;
-			}
+	/// With the left button, a missing tile is first created with color 0 and then overwritten with
+	/// the chosen type and color, while NONE removes the tile. The right button removes the tile
+	/// whatever type is chosen.
+	/// </summary>
+	private void ApplyTileChange(Cell c, int mouse) {
+		if(mouse == 0) {
+			if(m_TileType != TileType.NONE) {
+				if(c.m_Tile == false) {
+					m_Board.AddColor0TileToCell(c);
+				}
+
+				c.m_Tile.SetTile(m_TileType, m_TileColor);
+			}
+			else {
+				RemoveTile(c);
+			}
+		}
+		else if(mouse == 1) {
+			RemoveTile(c);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell's tile to the pool and clears the cell's reference. A cell without a tile
+	/// is left alone.
+	/// </summary>
+	private void RemoveTile(Cell c) {
+		if(c.m_Tile) {
+			SimplePool.Despawn(c.m_Tile.gameObject);
+			c.m_Tile = null;
 		}
 	}
 
@@ -247,13 +232,21 @@
 		c.SetCell(m_CellType);
 	}
 
-	private void ApplyUpperTileChange(Cell c) {
-		// Clicking with the same upper type removes it; any other type replaces it.
-		if(c.m_UpperTile != null && c.m_UpperTile.m_Type == m_UpperType) {
-			c.RemoveUpperTile();
-		}
-		else {
-			c.SetUpperTile(m_UpperType);
+	private void ApplyUpperTileChange(Cell c, int mouse) {
+		if(mouse == 0) {
+			// Clicking with the same upper type removes it; any other type replaces it.
+			if(c.m_UpperTile != null && c.m_UpperTile.m_Type == m_UpperType) {
+				c.RemoveUpperTile();
+			}
+			else {
+				c.SetUpperTile(m_UpperType);
+			}
+		}
+		else if(mouse == 1) {
+			// The right button removes any upper type, not just the chosen one.
+			if(c.m_UpperTile != null) {
+				c.RemoveUpperTile();
+			}
 		}
 	}
 
@@ -371,18 +364,24 @@
 		}
 	}
 
-	public void ApplyCandyBagChange(Cell c) {
-		if(m_TileType != TileType.NONE) {
-			if(c.m_Tile == false) {
-				m_Board.AddColor0TileToCell(c);
-			}
-			
-			c.m_Tile.SetTile(m_TileType, m_TileColor);
-		}
-		else {
-			if(c.m_Tile) {
-				SimplePool.Despawn(c.m_Tile.gameObject);
-				c.m_Tile = null;
+	/// <summary>
+	/// Candy bags are placed and removed exactly like any other tile.
+	/// </summary>
+	public void ApplyCandyBagChange(Cell c, int mouse = 0) {
+		ApplyTileChange(c, mouse);
+	}
+
+	/// <summary>
+	/// The left button adds a Cheshire tile or steps its color. The right button removes a Cheshire
+	/// tile of any color and leaves other tiles alone.
+	/// </summary>
+	public void ApplyCheshireChange(Cell c, int mouse = 0) {
+		if(mouse == 0) {
+			StepCheshire(c);
+		}
+		else if(mouse == 1) {
+			if(c.m_Tile && c.m_Tile.IsChesire()) {
+				RemoveTile(c);
 			}
 		}
 	}
@@ -392,7 +391,7 @@
 	/// from 1 to 15, and one more click past 15 wraps to 0 and despawns it. Any other tile is
 	/// turned into Cheshire 1.
 	/// </summary>
-	public void ApplyCheshireChange(Cell c) {
+	private void StepCheshire(Cell c) {
 		if(!c.m_Tile) {
 			m_Board.AddColor0TileToCell(c);
 			c.m_Tile.SetTile(TileType.CHESIRE, 1);
@@ -406,8 +405,7 @@
 					curColor = 0;
 				}
 				if(curColor == 0) {
-					SimplePool.Despawn(c.m_Tile.gameObject);
-					c.m_Tile = null;
+					RemoveTile(c);
 				}
 				else {
 					// The color is re-applied with m_TileType, not a fixed Cheshire type.
@@ -421,12 +419,28 @@
 	}
 
 	/// <summary>
-	/// A new conveyor starts at (prev 1, next 2). Each click advances next through 1..4 and carries
+	/// The left button adds a conveyor or steps its direction. The right button removes it whatever
+	/// its direction.
+	/// </summary>
+	private void ApplyConvayorChange(Cell c, int mouse) {
+		if(mouse == 0) {
+			StepConvayor(c);
+		}
+		else if(mouse == 1) {
+			Convayor cv = m_Board.GetConvayorByCell(c);
+			if(cv != null) {
+				m_Board.RemoveConvayorByCell(c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new conveyor starts at (prev 1, next 2). Each step advances next through 1..4 and carries
 	/// into prev, skipping next == prev: (1,4) becomes (2,1), and (2,1) becomes (2,3). At (4,3),
 	/// next becomes 4, equals prev, bumps to 5, wraps to 1 and raises prev to 5, so the conveyor is
 	/// removed.
 	/// </summary>
-	private void ApplyConvayorChange(Cell c) {
+	private void StepConvayor(Cell c) {
 		Convayor cv = m_Board.GetConvayorByCell(c);
 		if(cv == null) {
 			m_Board.AddConvayor(c.m_Pos.row, c.m_Pos.col, 1, 2);
@@ -465,15 +479,22 @@
 	}
 
 	/// <summary>
-	/// Each click toggles a save zone on the cell.
-	/// </summary>
-	private void ApplySaveZoneChange(Cell c) {
+	/// The left button toggles a save zone on the cell. The right button only ever removes one.
+	/// </summary>
+	private void ApplySaveZoneChange(Cell c, int mouse) {
 		SaveZone sz = m_Board.GetSaveZoneByCell(c);
-		if(sz == null) {
-			m_Board.AddSaveZone(c.m_Pos.row, c.m_Pos.col);
-		}
-		else {
-			m_Board.RemoveSaveZoneByCell(c);
+		if(mouse == 0) {
+			if(sz == null) {
+				m_Board.AddSaveZone(c.m_Pos.row, c.m_Pos.col);
+			}
+			else {
+				m_Board.RemoveSaveZoneByCell(c);
+			}
+		}
+		else if(mouse == 1) {
+			if(sz != null) {
+				m_Board.RemoveSaveZoneByCell(c);
+			}
 		}
 	}
 
@@ -568,10 +589,25 @@
 	}
 
 	/// <summary>
+	/// The left button adds a fish or steps its size. The right button removes it at any size.
+	/// </summary>
+	private void ApplyFishChange(Cell c, int mouse) {
+		if(mouse == 0) {
+			StepFishSize(c);
+		}
+		else if(mouse == 1) {
+			Fish f = m_Board.GetFishByCell(c);
+			if(f != null) {
+				m_Board.RemoveFishByCell(c);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fish size cycles 1x1 → 1x2 → 2x1 → 3x2 → 2x3 → 2x2 → removed. Any other size is resized to
 	/// its current dimensions.
 	/// </summary>
-	private void ApplyFishChange(Cell c) {
+	private void StepFishSize(Cell c) {
 		Fish f = m_Board.GetFishByCell(c);
 		if(f == null) {
 			m_Board.AddFish(c.m_Pos.row, c.m_Pos.col, 1, 1);
